The sensor chart only gets points at whole steps of the input signal, from 0 to 10. A reading in between, such as 3.5, has no point of its own to hover, which is coarse for sensors with a wide range. The code that sets up a chart should be able to ask for a finer spacing. Charts that do not ask for it must look exactly as they do today.

DrawChart builds two end points, one at argument 0 with the minimum and one at argument 10 with the maximum, and GetIntermediaryPoints fills the gap. Its loop counts an int from one past the start argument to one before the end argument, so the spacing is fixed at one unit of the input signal, probably a volt. The chart view puts a point into HoveredPoint, so a hover readout can probably only be as fine as the points that exist here. For a sensor scaled from -50 to 150, the neighbours at 3 and 4 carry 10 and 30, and nothing stands for 3.5.

I want the spacing to be a setting on the view model, as SensorType and AnalogInputType already are, with a default of one point per unit. AnalogInputViewModel creates this class from a connection and a password service, so an optional property leaves that call valid, while a further constructor argument would burden every creator with a detail few need. Simply hard-coding a denser series is the other obvious route, but it would change every chart at once, and extra markers or labels may not suit all of them. GetIntermediaryPoints stays static and receives the density as an argument, so its result still depends only on what is passed in.

The loop has to count segments instead of arguments: the width of the range times the density. Each argument is then the start plus the index divided by the density, computed afresh every time. Adding a fractional step repeatedly would be shorter, but it accumulates rounding error and gives ugly arguments at a density of 10. The end arguments are still whole numbers, so the existing int.Parse calls remain sound, and fractional arguments are never parsed back in this method.

With the -50 to 150 range and a density of 1, there are ten segments and eleven points, and index 3 gives argument 3 and value 10, the same as now. With a density of 2, there are twenty segments and twenty-one points, and index 7 gives argument 3.5 and value 20. A density of 0 or below makes the loop body never run, so only the two end points remain. That is still a correct straight line and involves no division by zero, so I document it rather than reject it.

The property only takes effect the next time DrawChart runs, and I say so in its comment, since assigning it does not redraw anything. A test should pin the default series point by point, then the count and the 3.5 value at a density of 2, a falling range where the maximum is below the minimum, and the two-point result at 0. How the axis shows fractional arguments still has to be checked in the view before a chart is switched to a finer density.

@@ -96,6 +96,12 @@
 
         public AnalogInputType AnalogInputType { get; set; }
 
+        /// <summary>
+        /// Number of chart points per unit of the input signal. Used the next time the chart is drawn.
+        /// Values below 1 leave only the two end points.
+        /// </summary>
+        public int PointsPerInputUnit { get; set; } = 1;
+
         public void DrawChart()
         {
             double minValue = 0;
@@ -117,7 +123,7 @@
 
             var pointMin = new SeriesPoint(0, minValue);
             var pointMax = new SeriesPoint(10, maxValue);
-            var chartPointsList = GetIntermediaryPoints(pointMin, pointMax);
+            var chartPointsList = GetIntermediaryPoints(pointMin, pointMax, PointsPerInputUnit);
 
             ChartPoints = new ObservableCollection<SeriesPoint>();
 
@@ -125,19 +131,22 @@
                 Application.Current.Dispatcher.Invoke(() => ChartPoints.Add(point));
         }
 
-        private static List<SeriesPoint> GetIntermediaryPoints(SeriesPoint startPoint, SeriesPoint endPoint)
+        private static List<SeriesPoint> GetIntermediaryPoints(SeriesPoint startPoint, SeriesPoint endPoint, int pointsPerUnit)
         {
             var points = new List<SeriesPoint>();
             var i1 = int.Parse(startPoint.Argument);
             var d1 = startPoint.Value;
             var i2 = int.Parse(endPoint.Argument);
             var d2 = endPoint.Value;
+            var segments = (i2 - i1) * pointsPerUnit;
             points.Add(startPoint);
 
-            for (var i = i1 + 1; i < i2; i++)
-            {
-                var d = (i - i1) / (double) (i2 - i1) * (d2 - d1) + d1;
-                points.Add(new SeriesPoint(i, d));
+            for (var i = 1; i < segments; i++)
+            {
+                // Computed from the index each time, so that rounding errors do not add up
+                var argument = i1 + i / (double) pointsPerUnit;
+                var d = i / (double) segments * (d2 - d1) + d1;
+                points.Add(new SeriesPoint(argument, d));
             }
 
             points.Add(endPoint);
